The guild member card is only sound for the first member it is given. When it is handed a different member, the earlier one stays attached: a tap still opens the previous member as well, even on the player's own card, and a thumbnail or post emblem that loads late lands on the wrong card. We want a card to be reusable. Giving it another member should fully replace the old one, with thumbnail and last login left empty until the new member's arrive. The owner also needs a way to empty a card and fill it again later.

A card takes its member through Bind, which does nothing but store the view model in a ReactiveProperty. Initialize then runs for each distinct instance and starts several subscriptions: the thumbnail load, the emblem load, the last login stream and, unless the card is the player's own, the button. Every one of them is tied to the component with AddTo(this), so it lives until the card is destroyed. Nothing ties it to the member it was made for, and the comment on _viewModel says as much: a different view model adds new subscriptions.

That is harmless while a card meets one member in its life. It goes wrong at the second. The name and rank are plain assignments and are overwritten correctly, which makes the card look right, while the first member's click handler, login stream and any unfinished loads carry on writing to the same widgets.

Take member A with rank 12, then member B with rank 7, neither of them the player. Today, after both binds the rank text reads 7, but the button has two handlers, so one tap calls A's OnClick and then B's. If A's login stream emits afterwards, the label shows A's time beside B's name. With the new lines, A's subscriptions are disposed before B's begin, so the same tap calls only B's OnClick and A's stream no longer reaches the label.

The second case is worse to look at. Bind A, then the player's own view model with IsSelf true. Initialize returns early for the own card and adds no handler, and the comment there promises that tapping does nothing. Today A's handler is still attached, so tapping the player's own card opens A. Once A's subscriptions end at the switch, the early return really does leave the button without a handler, and the comment holds for a reused card too.

Late loads follow the same pattern. If A's thumbnail arrives after B's, the callback sets _userIconImage to A's sprite and B is left with the wrong face. The emblem callback also activates the image it was given, so a slow emblem for A can switch on an image that B's post has no use for, and two emblems can show at once. Disposing the subscription stops both callbacks from being delivered.

So the lifetime has to belong to the member and not to the component. I use one CompositeDisposable, _memberSubscriptions, as the target of every AddTo made on a member's behalf. Its Clear disposes what it holds and leaves it ready for more, which is exactly what a switch needs. Start ties the composite itself to the component, so destroying the card still ends everything, as AddTo(this) does now.

The alternative the code suggests is to turn the subscription in Start into a Switch over a stream per view model. That would cover the streams, but Initialize also does direct assignments and returns early for the own card, so it would need reshaping into something that returns a disposable. Checking inside each callback whether the view model is still current is another route, but it repeats the same test four times and leaves dead handlers on the button. The composite keeps the present flow readable.

Ending subscriptions is not enough by itself, because A's picture would remain on the card until B's arrives, and for good if B's never does. ReleaseMember therefore also hides the thumbnail and blanks the last login text. Apart from the emblem images, those are the two widgets whose values come through callbacks. The thumbnail callback already calls SetActive(true) after assigning the sprite, so hiding it first fits how the card is meant to reveal it. Name and rank need no such step, since Initialize writes them straight away.

This has one effect on a first bind as well. If the prefab leaves the thumbnail object active, it now hides until the sprite arrives, and any placeholder in the last login label is blanked until the first value. I accept that, because a placeholder passing for a member's data is the same fault in a milder form, and treating the first bind differently would need an extra flag. If a load completes synchronously, the hide and the show happen in the same call.

For emptying, I add a public Clear. It sets the stored view model to null, releases the member, hides the three emblem images and blanks the name and rank. Resetting the stored value matters: ReactiveProperty ignores the instance it already holds, so without it a card emptied and then given the same member would stay blank. It also makes Clear safe before Start, since a pending view model is dropped and the null is skipped.

I considered giving that meaning to Bind(null). Null is skipped today and the card keeps showing its member, and SlideListGuildMemberListView holds a MyGuildMemberCardView whose calls should keep the effect they have. Quietly turning an ignored argument into a wipe is a surprise, so Bind(null) stays ignored and its comment now says so. Bind's signature does not change either.

There are limits. Disposing stops delivery to the card, but whether the loaders also abandon the underlying request is still to be checked; the card is correct in both cases. An emblem image that is used again may also show its former sprite until the new one loads. SetGuildIcon probably gives each main post its own image, so that sprite is normally the right one, and I leave its choice of image alone.

Tests should use view models with controllable streams. After binding A and then B, one click must reach B once and A never, and a login value from A must leave the text alone. After A and then the own card, a click must reach nobody. After Clear the texts are empty, the images are hidden and a click does nothing, and binding the same instance again fills the card. Clear between Bind and Start must leave it empty. If the loaders can be driven, a late thumbnail for A must not replace B's.

@@ -3,6 +3,9 @@
  * login, plus a click that opens the member unless the card is the player's own. Bind only stores
  * the view model in a ReactiveProperty; Start subscribes to it, skipping null, so Initialize runs
  * at Start for a view model bound earlier, or at once for one bound after Start.
+ *
+ * A card can be reused: binding a different view model ends everything that was subscribed for the
+ * previous member before the new one is shown, and Clear empties the card until the next Bind.
  */
 using System;
 using UI.Scripts.Common;
@@ -54,34 +57,74 @@
 
         /// <summary>
         /// ReactiveProperty ignores being set to the same instance again, so rebinding the same
-        /// view model does not re-run Initialize; a different one runs it again and adds new
-        /// subscriptions.
+        /// view model does not re-run Initialize; a different one runs it again and replaces the
+        /// subscriptions of the previous member.
         /// </summary>
         private readonly ReactiveProperty<IMyGuildMemberCardViewModel> _viewModel =
             new ReactiveProperty<IMyGuildMemberCardViewModel>();
 
+        /// <summary>
+        /// Everything subscribed for the member now on the card: image loads, last login and click.
+        /// Emptied when the member changes, and disposed together with the card.
+        /// </summary>
+        private readonly CompositeDisposable _memberSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// Shows the given member in place of the current one. Null is ignored and leaves the card
+        /// as it is; use Clear to empty it.
+        /// </summary>
         public void Bind(IMyGuildMemberCardViewModel viewModel)
         {
             _viewModel.Value = viewModel;
         }
 
+        /// <summary>
+        /// Empties the card: no images, no texts and no reaction to a tap. A view model bound
+        /// before Start is dropped as well.
+        /// </summary>
+        public void Clear()
+        {
+            // Forget the instance too, so that binding the same member again fills the card.
+            _viewModel.Value = null;
+            ReleaseMember();
+            _guildMasterIconImage.gameObject.SetActive(false);
+            _subGuildMasterIconImage.gameObject.SetActive(false);
+            _generalIconImage.gameObject.SetActive(false);
+            _userNameText.text = string.Empty;
+            _userRankText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the subscriptions of the current member and resets the parts that are only filled
+        /// from a callback, so they do not show the previous member while the next one loads.
+        /// </summary>
+        private void ReleaseMember()
+        {
+            _memberSubscriptions.Clear();
+            _userIconImage.gameObject.SetActive(false);
+            _lastLoginText.text = string.Empty;
+        }
+
         private void Initialize(IMyGuildMemberCardViewModel viewModel)
         {
+            ReleaseMember();
+
             UserThumbnailCommonLoader.Load(viewModel.UserData.IconResourceID)
                 .Subscribe(sprite =>
                 {
                     _userIconImage.sprite = sprite;
                     _userIconImage.gameObject.SetActive(true);
-                }).AddTo(this);
+                }).AddTo(_memberSubscriptions);
             SetGuildIcon(viewModel.UserData.Post);
             _userNameText.text = viewModel.UserData.Name;
             _userRankText.text = viewModel.UserData.Rank.ToString();
             viewModel.UserData.LastLoginTimeSpan.Subscribe(time =>
             {
                 LoginDate.SetLastLoginText(time, _lastLoginText);
-            }).AddTo(this);
+            }).AddTo(_memberSubscriptions);
 
-            // The player's own card gets no click handler, so tapping it does nothing.
+            // The player's own card gets no click handler, so tapping it does nothing. The handler
+            // of a previous member is already gone at this point.
             if (viewModel.IsSelf)
             {
                 return;
@@ -89,7 +132,7 @@
 
             _buttonObject.OnClickAsObservable()
                 .Subscribe(_ => viewModel.UserData.OnClick())
-                .AddTo(this);
+                .AddTo(_memberSubscriptions);
         }
 
         /// <summary>
@@ -123,12 +166,17 @@
             CommonIconLoader.LoadGuildPostIconImage(post).Subscribe(sprite =>
             {
                 image.sprite = sprite;
+                // Only reached while the member is still on the card, so a late sprite cannot
+                // switch on an emblem that belongs to a previous member.
                 image.gameObject.SetActive(true);
-            }).AddTo(this);
+            }).AddTo(_memberSubscriptions);
         }
 
         private void Start()
         {
+            // Destroying the card ends whatever is still subscribed for its last member.
+            _memberSubscriptions.AddTo(this);
+
             // ReactiveProperty pushes its current value on subscribe, so a Bind made before Start
             // is not lost.
             _viewModel
